When someone adds a report, the number field opens empty, so they must guess a number that is not taken and only learn of a clash on saving. New reports, including save-as copies, should open with a free number already filled in that can still be overtyped.

In the new-entry part of Load, Txt_Num is set to an empty string along with Txt_Name and Txt_Desc, then receives focus. The user has to invent a Report_Id, and nothing on the form hints at which ones are taken. The header comment says Save refuses a number already in use when adding, so the first feedback on a bad guess is a refusal. The table already holds what is needed to offer a sensible number up front.

I take the highest Report_Id plus one and place it in Txt_Num at the point where the field is now blanked. Looking for the lowest gap would also give a free number, but it would reuse the ids of deleted reports, which other data may probably still refer to, and it needs a more awkward query. Reading goes through GetConn.GetReaderSqlServer, just as Read_Report_Head does, and the reader is closed before the value is returned. The number is only a suggestion: the field stays enabled, and the refusal on save is still needed in case another user takes the same number meanwhile.

Two cases need care. On an empty table MAX returns a NULL, so the suggestion has to start from 1. At the other end the field has a MaxLength, which I believe is 4, and assigning a longer number from code may not be cut down to it. I therefore compare the length of the suggestion with Txt_Num.MaxLength and leave the field blank when it does not fit, which is today's behaviour. With a highest id of 41 the field opens blank now and will open with 42; with 9999 it is blank now and stays blank, given that limit of 4.

The caller that sets EditMode to 1 loads a stored row and should not see any difference. Opening for a new entry costs one extra small query. Tests should pin down the empty table, an ordinary highest id and 9999, plus a save-as opening. It is also worth checking by hand that typing over the suggested number feels natural when the form opens. The header comment says a new entry has its fields cleared, so that sentence has to change too.

@@ -2,7 +2,8 @@
  * Shows a dialog that adds a report header row to the ReportGeneratorName table or edits one,
  * holding its number, name, description and group. The caller sets EditMode, RowFormatId,
  * TypeGroup, CaseSaveAs and MyName before the form loads. Load then either fills the fields from
- * the stored row through Read_Report_Head or clears them for a new entry. Save validates the
+ * the stored row through Read_Report_Head or, for a new entry, suggests a free number and
+ * clears the other text fields. Save validates the
  * input, refuses a number already in use when adding, and writes through Add_New_Report or
  * Edit_Report, each a SqlDataAdapter paired with a SqlCommandBuilder. Results go back through
  * public fields: NewIdKeyoFind, TypeGroup, ReportId2Save and ExitWithoutSave.
@@ -374,7 +375,7 @@
 				LblNewCond_4.Visible =	true ;
 				Cbo_Group_Report.Enabled = true;
 				 
-				Txt_Num.Text = "";
+				Txt_Num.Text = Suggest_Report_Id();
 				Txt_Name.Text = "";
 				Txt_Desc.Text = "";
 				Txt_Num.Focus();
@@ -597,6 +598,23 @@
 	
 		}
 
+		/// <summary>
+		/// Returns one more than the highest Report_Id in use, or an empty string when that number
+		/// is too long for Txt_Num.
+		/// </summary>
+		private string Suggest_Report_Id()
+		{
+			int nextId = 1;
+
+			System.Data.IDataReader  irdLocal = GetConn.GetReaderSqlServer(" SELECT MAX(Report_Id) AS MaxId FROM ReportGeneratorName ");
+			// On an empty table MAX gives NULL, and the first number offered is 1.
+			if(irdLocal.Read() && irdLocal["MaxId"] != DBNull.Value)
+				nextId = Convert.ToInt32(irdLocal["MaxId"]) + 1;
+			irdLocal.Close();
+
+			return (nextId.ToString().Length > Txt_Num.MaxLength) ? "" : nextId.ToString();
+		}
+
 		private void Read_Report_Head(int RowRepot2Find)
 		{
 			string strSQL = "";
